NotifyAlarmList and NotifyAlarmObjectList are empty classes. A batch of alarms, or of complete notifications, cannot be held or sent through them: they serialize to an empty object and carry nothing. Both should be real data-contract containers, shaped like the other types here. One should hold a list of alarms and the other a list of whole notifications. Each list should start empty on a new object. Each should also offer a way to find an entry by alarm id, so consumers of a batch do not each write the same search loop.

Right now the file has two working contract types and two placeholders. NotifyAlarm is a DataContract with id, state, description, cause and three integer times as DataMembers. NotifyAlarmObject is a DataContract that bundles a header, an alarm and a message, and its constructor creates all three. NotifyAlarmList and NotifyAlarmObjectList, by contrast, are declared as public classes with empty bodies. They have no attributes, no members and no constructor. Anything that wants to move several alarms at once has no type here to do it with.

The empty classes are not harmless. They look like the obvious types to use for a batch, but they hold nothing. Json.NET serializes an instance of either as an empty JSON object. The data-contract serializer treats them as plain types with no public read/write properties, so it writes an empty element. A caller who reaches for NotifyAlarmList today gets a type with no data.

I want both classes to follow the pattern NotifyAlarmObject already sets. That means a DataContract attribute on the class, a constructor region that creates the member, and DataMember properties named in the same lower-case style as header, alarm and message. NotifyAlarmList gets one member, alarms, a List of NotifyAlarm. NotifyAlarmObjectList gets one member, notifications, a List of NotifyAlarmObject. Each constructor assigns a new empty list. That matches the promise in the NotifyAlarmObject constructor comment: a freshly built object has no null parts until someone replaces them.

One option would be to make the classes derive from List of T, perhaps with a collection data-contract attribute. I am not doing that. A derived list serializes as a bare JSON array, while every other type in this file serializes as an object with named members. A wrapper object keeps the shape consistent. It also leaves room for batch-level fields later, such as a shared header, without changing the wire form a second time. It also keeps the classes' base type as plain object, so existing code that constructs them with the parameterless constructor still compiles and behaves the same apart from the new member.

Beyond the data shape, the one operation a consumer of a batch needs is to pick out a particular alarm by id. The id is the only identifying member NotifyAlarm has. So each list gets a Find method taking an int id. It returns the first entry whose id matches, or null when nothing matches. For NotifyAlarmObjectList the match is on the wrapped alarm's id. I use a plain foreach loop rather than pulling in LINQ. The file imports nothing beyond serialization, and one more using for System.Collections.Generic covers List. The file's header comment also needs a sentence about the two list types, because it currently describes only NotifyAlarm and NotifyAlarmObject.

Edge cases deserve care. The data-contract serializer does not run constructors when it deserializes. If the incoming document lacks the alarms or notifications member, the property stays null even though the constructor would have set it. The property is also publicly settable, so any caller can assign null. Find must therefore return null, not throw, when the list itself is null. The lists can also contain null entries, and on a NotifyAlarmObject the alarm property can be replaced with null. The object list's Find skips both. When ids are duplicated, the first match in list order wins. That is deterministic and needs nothing beyond documentation.

Take an example. A NotifyAlarmList with two alarms whose ids are 3 and 7 serializes today as an empty object, because the class has no members. With the change, Json.NET writes an object whose alarms member is an array of two entries. Each entry carries id and the three integer times, always written since an int is never null. The state, description and cause strings appear only when set, and Confirmed, Suspendedtype and Canceled never appear. On that list, Find(7) returns the second alarm and Find(5) returns null.

A second example covers the object list. It holds one NotifyAlarmObject whose alarm has id 12, plus one entry whose alarm was set to null. Find(12) returns the first object, and the null alarm is passed over without an exception. A brand new NotifyAlarmObjectList, before anything is added, serializes with an empty notifications array instead of an empty object.

The format change is additive. Output that used to be an empty object now carries one more member. Nothing existing is renamed or removed. Readers that ignored the empty object will see an extra field, and a previously stored empty object still deserializes, leaving the list null under the data-contract serializer and empty under Json.NET, both of which Find tolerates.

Tests should pin down several things. A new instance of each class has a non-null, empty list. Json.NET output includes the list member under the expected name, and the alarms in it omit the non-contract fields. A round trip through DataContractSerializer keeps the entries and their ids. Deserializing a document that lacks the member leaves a null list that Find handles by returning null. For Find itself, tests should cover a hit, a miss, duplicate ids returning the first, and null entries or null alarms being skipped.

@@ -2,10 +2,13 @@
  * Shapes an alarm notification for JSON or data-contract output. NotifyAlarmObject bundles a
  * header, an alarm and a message, and its constructor creates all three. NotifyAlarm carries the
  * alarm's id, state, description, cause and three integer times. It also holds confirmation,
- * suspension and cancel values that are not part of the contract.
+ * suspension and cancel values that are not part of the contract. NotifyAlarmList and
+ * NotifyAlarmObjectList carry batches of alarms and of whole notifications, each under one list
+ * member that the constructor creates empty, and each can look an entry up by alarm id.
  */
 namespace Telvitia.Models
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -66,8 +69,45 @@
         #endregion
     }
     
+    /// <summary>
+    /// A batch of alarms. The constructor creates an empty list, so alarms is never null on a
+    /// new object until replaced.
+    /// </summary>
+    [DataContract]
     public class NotifyAlarmList
     {
+        #region Constructor
+
+        public NotifyAlarmList()
+        {
+            this.alarms = new List<NotifyAlarm>();
+        }
+        #endregion
+
+        [DataMember]
+        public List<NotifyAlarm> alarms { get; set; }
+
+        /// <summary>
+        /// Returns the first alarm with the given id, or null if there is none. Null entries are
+        /// skipped.
+        /// </summary>
+        public NotifyAlarm Find(int id)
+        {
+            if (this.alarms == null)
+            {
+                return null;
+            }
+
+            foreach (NotifyAlarm item in this.alarms)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
     
     [DataContract]
@@ -96,7 +136,44 @@
         public NotifyMessage message { get; set; }
     }
 
+    /// <summary>
+    /// A batch of whole notifications. The constructor creates an empty list, so notifications
+    /// is never null on a new object until replaced.
+    /// </summary>
+    [DataContract]
     public class NotifyAlarmObjectList
     {
+        #region Constructor
+
+        public NotifyAlarmObjectList()
+        {
+            this.notifications = new List<NotifyAlarmObject>();
+        }
+        #endregion
+
+        [DataMember]
+        public List<NotifyAlarmObject> notifications { get; set; }
+
+        /// <summary>
+        /// Returns the first notification whose alarm has the given id, or null if there is none.
+        /// Null entries and entries whose alarm is null are skipped.
+        /// </summary>
+        public NotifyAlarmObject Find(int id)
+        {
+            if (this.notifications == null)
+            {
+                return null;
+            }
+
+            foreach (NotifyAlarmObject item in this.notifications)
+            {
+                if (item != null && item.alarm != null && item.alarm.id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
